Bars always run from their point down to the very bottom of the plot area clip, so a chart cannot have them stop higher up, for instance to leave a strip free along the lower edge. Please let the markup that uses ScatterBarVisual set a BaselineOffset, the distance above the clip bottom at which bars end. It defaults to zero, which must look as it does today. Changing it should resize the bar at once. Points inside the strip get no bar, points at or below the clip bottom are treated as now, and negative or non-finite distances are refused.

The height of the bar comes from one subtraction in UpdateVisualHeight: the bottom of the chart's PlotAreaClip minus the Y of the data point's LayoutSlot. When that is positive it becomes visual.Height, so the lower end of the bar always lands on the clip bottom. Nothing in that calculation can be influenced from outside except by moving the clip or the point. A chart that wants a free strip along its lower edge has no way to ask for it.

The natural place for the option is a dependency property beside the ones the control already has, because the neighbouring ColorValue is exposed the same way and this value is most likely to be set in a template. I want a plain double measured in the same units as the clip and the layout slot, so it can be subtracted directly. A baseline given as an axis value would be more expressive, but it needs a conversion from data to pixels that depends on axes and zoom, and this control only works with finished layout coordinates. A pixel distance fits what it knows.

The subtraction has to happen in the right spot. The tempting version folds the offset into result before the comparison with zero. Take a clip bottom of 300, a slot Y of 290 and an offset of 20: result would be -10, the else branch would run, and the bar would get a height of 300. That is the opposite of what somebody who asked for shorter bars expects. So the comparison must keep testing the point against the real clip bottom, and the offset should apply only inside the positive branch.

Inside that branch the remainder can still go negative for a point that lies in the strip. WPF refuses a negative Height with an exception, so I clamp at zero with System.Math.Max. Qualifying the name matches the way the file already writes System.EventArgs and avoids another using line. With the numbers above, the present lines give a height of 10, and an offset of 20 gives 0. The point has no bar, which is right, since it sits below the line where bars end.

For an ordinary point, clip bottom 300 and slot Y 120, the present lines give 180. With the offset left at zero the new lines compute 180 minus 0, so again 180. With an offset of 20 the height is 160, and a bar starting at 120 ends at 280, which is 20 above the bottom. I keep the worked example in the comment and extend it with the offset case, because the direction of the subtraction is easy to misread.

Points at or below the clip bottom take the else branch and receive the full clip bottom as their height: a slot Y of 350 with bottom 300 gives 300. I leave that alone whatever the offset is. It does mean that with an offset of 20 a point at Y 290 has height 0 while one at Y 300 has height 300, but a jump at that boundary exists already, from 10 to 300 for the same two points. Changing the fallback would alter existing charts, and that is a separate question. The comment there should say that the offset plays no part.

Changing the offset must take effect without waiting for the chart. The header says that each clip change resizes the bar, and an offset changed by a binding or a trigger raises no clip change by itself. So the property needs a change callback that calls UpdateVisualHeight. That method does nothing while Chart is null, so setting the offset before the chart is harmless; the value is simply read the next time the height is worked out. Once a chart is present, the callback needs a DataPoint as DataContext, the same demand UpdateVisualHeight already makes. It also assigns visual.Fill again from ColorValue, which is the usual end of that method.

Some doubles make no sense here. NaN would pass through the subtraction and probably leave the height automatic, positive infinity would wipe out every ordinary bar, and a negative distance would push the bars past the bottom. A validation callback on the registration refuses all three when the value is set, which puts the failure where the mistake is made. The default of 0.0 passes that check, as it must for the registration to succeed.

The header comment states that the bar reaches the bottom of the clip and that clip changes resize it. Both need qualifying once the offset exists, so I amend them together with the code.

A test should pin the default first: bottom 300 and Y 120 stay at 180. Then come 160 with an offset of 20, 0 for Y 290, and 300 for Y 350 under the same offset. It should also change the offset on a visual that already has a chart and see the height follow without a clip change, and check that -1, NaN and infinity are rejected.

@@ -1,8 +1,9 @@
 /*
  * Draws a chart data point as a bar that reaches from the point's vertical position down to the
- * bottom of the chart's plot area clip, filled with the brush held in ColorValue. Setting Chart
- * moves the PlotAreaClipChanged subscription from the old chart to the new one. Each clip change
- * then resizes the bar. The DataContext must be a DataPoint.
+ * bottom of the chart's plot area clip, or to BaselineOffset above that bottom, filled with the
+ * brush held in ColorValue. Setting Chart moves the PlotAreaClipChanged subscription from the old
+ * chart to the new one. Each clip change, and each change of BaselineOffset, then resizes the bar.
+ * The DataContext must be a DataPoint.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,10 @@
         /// The value is cast to Brush in UpdateVisualHeight, so a non-brush value throws there.
         /// </summary>
         private static readonly DependencyProperty ColorValueProperty = DependencyProperty.Register("ColorValue", typeof(object), typeof(ScatterBarVisual), new PropertyMetadata(null));
+        /// <summary>
+        /// The default of zero lets the bars reach the bottom of the plot area clip.
+        /// </summary>
+        public static readonly DependencyProperty BaselineOffsetProperty = DependencyProperty.Register("BaselineOffset", typeof(double), typeof(ScatterBarVisual), new PropertyMetadata(0.0, BaselineOffsetChanged), IsValidBaselineOffset);
 
         public ScatterBarVisual()
         {
@@ -43,6 +48,16 @@
             set { SetValue(ColorValueProperty, value); }
         }
 
+        /// <summary>
+        /// Distance above the bottom of the plot area clip at which the bar ends, in the same units
+        /// as the clip. Must be finite and not negative.
+        /// </summary>
+        public double BaselineOffset
+        {
+            get { return (double)GetValue(BaselineOffsetProperty); }
+            set { SetValue(BaselineOffsetProperty, value); }
+        }
+
         private static void ChartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ScatterBarVisual scatterBarVisual = (ScatterBarVisual)d;
@@ -58,6 +73,20 @@
                 scatterBarVisual.UpdateVisualHeight();
                 scatterBarVisual.SubscribeToChartEvents((RadCartesianChart)e.NewValue);
             }
+        }
+
+        private static void BaselineOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The chart raises no clip change for a new offset, so the bar is resized here.
+            ((ScatterBarVisual)d).UpdateVisualHeight();
+        }
+
+        private static bool IsValidBaselineOffset(object value)
+        {
+            double offset = (double)value;
+
+            // The comparison is false for NaN, so NaN is refused along with negative values.
+            return offset >= 0 && !double.IsPositiveInfinity(offset);
         }
 
         private void UnsubscribeFromChartEvents(RadCartesianChart chart)
@@ -80,19 +109,23 @@
             {
                 // A DataContext that is not a DataPoint makes this cast throw.
                 DataPoint chartNode = (DataPoint)DataContext;
+                double clipBottom = Chart.PlotAreaClip.Bottom;
 
-                // Example: a clip bottom of 300 and a slot Y of 120 give a height of 180.
-                double result = Chart.PlotAreaClip.Bottom - chartNode.LayoutSlot.Y;
+                // The offset is left out here, so that a point between the baseline and the clip
+                // bottom is not mistaken for one that lies below the clip.
+                double result = clipBottom - chartNode.LayoutSlot.Y;
 
                 if (result > 0)
                 {
-                    visual.Height = result;
+                    // Example: a clip bottom of 300 and a slot Y of 120 give a height of 180, or
+                    // 160 with an offset of 20. A slot Y of 290 with that offset gives 0.
+                    visual.Height = System.Math.Max(0, result - BaselineOffset);
                 }
                 else
                 {
                     // A point at or below the bottom, such as Y 350 with bottom 300, gets the full
-                    // clip bottom of 300 as its height.
-                    visual.Height = Chart.PlotAreaClip.Bottom;
+                    // clip bottom of 300 as its height, whatever the offset is.
+                    visual.Height = clipBottom;
                 }
                 visual.Fill = (Brush)ColorValue;
             }
